The fit probe and the W missile preview report offsets as raw world-space differences. The same socket, item or particle renderer therefore logs different numbers depending on which way the player happens to face, so two runs cannot be compared line by line. The reference probe has a similar gap. It turns item display positions into model space but logs their rotations in world space, unlike its sockets. I want these readings expressed in the body's or preview's own facing, so the logged values depend only on the rig and effect and not on the camera heading.

Today ReportFit logs each socket as locator.FindChild(name).position minus body.footPosition, and each ItemDisplay the same way. That is a plain world vector. Its x and z components swap or change sign as the body turns. MissileBounds logs renderer.bounds.center minus the preview's centre, also in world axes. The preview host is rotated by Util.QuaternionSafeLookRotation(forward), so the effect itself turns with the aim while the numbers describing it do not. In the reference probe, SENNA_REFERENCE_ITEM already converts the position with model.InverseTransformPoint but prints display.transform.rotation.eulerAngles unchanged. The socket line just above it prints Quaternion.Inverse(model.rotation) * socket.rotation. So one dump mixes two frames.

The cause is the same in every case. The subtraction or rotation is taken in world space and never brought into the frame that actually carries the rig or effect. For the character that frame is the model transform. For the missile preview it is the host's rotation.

For the fit probe I keep the origin at the foot and keep world units. I only rotate the difference by Quaternion.Inverse(model.rotation). I do not switch to model.InverseTransformPoint as the reference probe does. That would also divide by the model's lossy scale, and the fit numbers are meant to be read in world units against foot clearance, which the raycast already reports in world units. So I compute the inverse rotation once as facing before the socket loop and reuse it for the item loop further down. While touching the socket line, I read FindChild(name) into a local once instead of calling it three times. The output text stays the same apart from the offset value.

For the missile preview the coroutine only receives a Vector3 centre. I add the host's rotation as a third parameter to MissileBounds, pass host.transform.rotation from MissileProbe, and rotate the offset by its inverse. MissileBounds is private and only started from MissileProbe, so the signature change stays inside the class. The host is a GameObject created just before the call, and its rotation is fixed at creation, so passing the value rather than the transform has no effect on the reading. Passing the value also avoids touching a host that may later be destroyed.

The reference item line needs only its rotation changed to Quaternion.Inverse(model.rotation) * display.transform.rotation, matching the socket line. Its position and scale stay as they are.

Here is an example. Take a Head socket 1.5 units above the feet and 0.1 units in front of them. With the model facing world +x (yaw 90), the current line logs offset=(0.1, 1.5, 0.0). Facing -x it logs (-0.1, 1.5, 0.0), and facing +z it logs (0.0, 1.5, 0.1). After the change all three log (0.0, 1.5, 0.1), with x meaning the model's right, y up and z forward. For the missile, take a trail renderer whose bounds centre sits 0.5 units behind the host. When aiming along +x it currently logs (-0.5, 0, 0), and when aiming along +z it logs (0, 0, -0.5). The new line gives (0, 0, -0.5) for both.

Some edge cases. The y component is untouched whenever the model only yaws, which is the normal case for a grounded survivor, so height readings keep their meaning. renderer.bounds.size in SENNA_W_BOUNDS is an axis-aligned world box and cannot be fixed by rotating a vector, so I leave it as it is. The same holds for the scale columns, which are lossyScale and were never frame-dependent for a uniformly scaled rig. Missing sockets are still skipped by the same truth test, now applied to the cached transform.

A test should turn the body to two headings, for example 0 and 90 degrees, run senna_fit_probe at each, and check that every SENNA_SOCKET and SENNA_ITEM offset matches within a small tolerance. senna_missile_probe aimed in two directions should likewise give matching SENNA_W_BOUNDS offsets. For senna_reference_probe, SENNA_REFERENCE_ITEM rot should stay constant when the body turns.

@@ -52,8 +52,11 @@
                 foreach (var material in mesh.sharedMaterials)
                     Debug.Log($"SENNA_REFERENCE_MATERIAL {material.name} texture={material.mainTexture?.width}x{material.mainTexture?.height} filter={material.mainTexture?.filterMode} emission={(material.HasProperty("_EmPower") ? material.GetFloat("_EmPower") : -1)} diffuse={(material.HasProperty("_DiffuseBias") ? material.GetFloat("_DiffuseBias") : -1)}");
             }
+            // Item displays use the same frame as the sockets above: position in model space and
+            // rotation relative to the model rotation, so a display keeps its numbers when the
+            // body turns.
             foreach (var display in model.GetComponentsInChildren<ItemDisplay>())
-                Debug.Log($"SENNA_REFERENCE_ITEM {display.name} parent={display.transform.parent.name} pos={model.InverseTransformPoint(display.transform.position)} rot={display.transform.rotation.eulerAngles} scale={display.transform.lossyScale}");
+                Debug.Log($"SENNA_REFERENCE_ITEM {display.name} parent={display.transform.parent.name} pos={model.InverseTransformPoint(display.transform.position)} rot={(Quaternion.Inverse(model.rotation) * display.transform.rotation).eulerAngles} scale={display.transform.lossyScale}");
             // The eye midpoint is the average of the two eyeball bones. The distance to the centre
             // of the glasses renderer's bounds shows how far the glasses sit from the face; for
             // example, eyes at (0, 1.60, 0.10) and a glasses centre at (0, 1.60, 0.15) give 0.050.
@@ -95,10 +98,16 @@
             var itemLocator = itemLocatorField.GetValue(characterModel) as ChildLocator;
             Debug.Log($"SENNA_FIT skin={body.skinIndex} grounded={body.characterMotor.isGrounded} sockets={locator?.Count} rules={characterModel.itemDisplayRuleSet?.name} cachedLocator={itemLocator == locator}");
             Debug.Log("SENNA_MOTION " + model.GetComponent<SennaAnimation>().MotionStatus);
+            // Offsets are measured from the foot position in world units and then turned into the
+            // model's facing, so x is to the model's right, y is up and z is forward. A socket
+            // 0.1 in front of the feet and 1.5 above them logs (0.0, 1.5, 0.1) whichever way the
+            // body faces, where a plain world difference would log (0.1, 1.5, 0.0) when facing +x.
+            var facing = Quaternion.Inverse(model.rotation);
             foreach (var name in new[] { "Pelvis", "Stomach", "Head", "Chest" })
             {
-                if (locator.FindChild(name))
-                    Debug.Log($"SENNA_SOCKET {name} offset={locator.FindChild(name).position - body.footPosition} scale={locator.FindChild(name).lossyScale}");
+                var socket = locator.FindChild(name);
+                if (socket)
+                    Debug.Log($"SENNA_SOCKET {name} offset={facing * (socket.position - body.footPosition)} scale={socket.lossyScale}");
             }
             // A ray starts one unit above each foot bone and looks down two units, so it can find
             // ground from one unit above the foot to one unit below it. Clearance is the foot
@@ -112,8 +121,9 @@
                 if (Physics.Raycast(above, Vector3.down, out var hit, 2.0f, LayerIndex.world.mask))
                     Debug.Log($"SENNA_FOOT {foot.name} clearance={(foot.position.y - hit.point.y):F3}");
             }
+            // Item offsets use the same foot origin and model facing as the sockets.
             foreach (var item in model.GetComponentsInChildren<ItemDisplay>())
-                Debug.Log($"SENNA_ITEM {item.name} parent={item.transform.parent.name} offset={item.transform.position - body.footPosition} scale={item.transform.lossyScale}");
+                Debug.Log($"SENNA_ITEM {item.name} parent={item.transform.parent.name} offset={facing * (item.transform.position - body.footPosition)} scale={item.transform.lossyScale}");
         }
 
         /// <summary>
@@ -132,23 +142,26 @@
             var visual = SennaParticles.Missile(SennaEffects.Skin(body), host.transform);
             Debug.Log($"SENNA_W_NATIVE skin={body.skinIndex} skinned={visual.GetComponentsInChildren<SkinnedMeshRenderer>().Length} trails={visual.GetComponentsInChildren<TrailRenderer>().Length}");
             // The bounds check runs on the body rather than on the preview host, and it reads at
-            // 0.2 seconds, well within the host's five-second life.
-            body.StartCoroutine(MissileBounds(visual, host.transform.position));
+            // 0.2 seconds, well within the host's five-second life. The host's rotation is passed
+            // along so offsets can be reported in the preview's own facing.
+            body.StartCoroutine(MissileBounds(visual, host.transform.position, host.transform.rotation));
             Object.Destroy(host, 5);
         }
 
-        private static IEnumerator MissileBounds(GameObject visual, Vector3 center)
+        private static IEnumerator MissileBounds(GameObject visual, Vector3 center, Quaternion facing)
         {
             // The short wait gives the particle systems time to emit, so particleCount and the
             // bounds reflect a running effect rather than an empty one. Renderers with no
-            // ParticleSystem log -1.
+            // ParticleSystem log -1. Offsets are turned into the preview's facing, so a renderer
+            // 0.5 behind the host logs (0, 0, -0.5) whatever the aim; size stays a world box.
+            var toLocal = Quaternion.Inverse(facing);
             yield return new WaitForSeconds(0.2f);
             foreach (var renderer in visual.GetComponentsInChildren<Renderer>())
             {
                 var particles = renderer.GetComponent<ParticleSystem>();
                 var scale = renderer.transform.lossyScale;
                 var texture = renderer.sharedMaterial.mainTexture;
-                Debug.Log($"SENNA_W_BOUNDS {renderer.name} enabled={renderer.enabled} particles={(particles ? particles.particleCount : -1)} size={renderer.bounds.size} offset={renderer.bounds.center - center} scale={scale} texture={texture?.name} ignoreColor={renderer.sharedMaterial.GetFloat("_IgnoreVertexColor")}");
+                Debug.Log($"SENNA_W_BOUNDS {renderer.name} enabled={renderer.enabled} particles={(particles ? particles.particleCount : -1)} size={renderer.bounds.size} offset={toLocal * (renderer.bounds.center - center)} scale={scale} texture={texture?.name} ignoreColor={renderer.sharedMaterial.GetFloat("_IgnoreVertexColor")}");
             }
         }
 
